When a provider definition cannot be read, loading drops it without a trace. A malformed XML file vanishes whole, and a single bad element, such as one whose active flag is not a valid boolean, vanishes alone. An administrator who mistypes something in the override file sees only a missing provider or the old settings still in force.

After a load, a caller should be able to ask what was skipped because of an error: which source, which provider if it was a single one, and why. Loading must stay as tolerant as it is, with the same providers in the same order.

ParseProviderFile has two layers of error handling, and both are silent. The inner catch takes any exception raised while one element is being turned into an entry, and its body is empty. The outer catch does the same for the whole document. The tolerance is sensible, because one broken file should not deprive the user of every other provider. What is wrong is that the exception, which knows exactly what went wrong, is thrown away at the only point where it is available.

The effect is worst for the override file. LoadAll adds it to the list last, and an entry reaches the dictionary only at the end of the inner try. If an override element throws before that point, nothing is stored for it, and the dictionary keeps whatever an earlier source put under that name. The user has changed a setting, the program runs with the previous one, and nothing tells the two situations apart.

I want to keep the skipping and make it observable. Letting the exceptions escape would be the shortest route, but the windows that loop over LoadAll().Values would then fail on a single typo, which is a far worse outcome than today. Writing to a log would fix a destination inside a class that has no business choosing one. Keeping the problems on the instance leaves that decision to the caller, and a caller that never asks sees no difference.

For each problem I need three facts: the source, the provider name and the message. A bare string would be enough to print, but a settings page probably wants to place the message beside the right provider, so I prefer a small nested LoadProblem class with three read-only properties. ProviderName is null when the whole source is lost, which also tells a caller which of the two cases it has. GetLoadProblems hands out a read-only view, in the style of the other Get methods, so nobody can clear the record by accident.

The source is the awkward part. ReadProviderSources returns plain XML strings, so by the time parsing starts nobody knows which file a string came from. An XML error usually carries a line and position, but that helps little when there may be many files across two folders. The name therefore has to travel with the text from the moment it is read: the resource name for the embedded document, the path for each file in the folders, and GetConfigPath for the override file.

ReadProviderSources is public and returns List<string>, so I do not want to change its type. The reading moves into a private ReadNamedProviderSources that returns pairs of name and text, and the public method selects the texts from it. The order of the list is the order of the pairs, so its result is the same as before. LoadAll uses the pairs directly. ParseProviderFile gains an optional sourceName, so a call that passes only the XML still compiles and merely leaves Source null.

One exception deserves better than being recorded as it stands. When an enum element has no EnumType child, SelectSingleNode returns null and reading InnerText raises a NullReferenceException. Its message talks about an object reference and would mean nothing to someone editing XML. I check for the missing node and throw an XmlException that says the EnumType element is missing. The inner catch takes it just as it takes the null reference, so the element is still skipped; only the recorded reason becomes readable. The comment there describes the InnerText failure, so it has to change as well.

Take an override file with an enum element named Alpha whose active flag is "yes". Under the present lines Convert.ToBoolean throws a FormatException, the inner catch swallows it, and the dictionary ends up either without Alpha or with an earlier Alpha. Under the new lines the dictionary ends up exactly the same, but GetLoadProblems holds one item whose Source is the override path, whose ProviderName is Alpha and whose Message is the framework's text about an invalid boolean.

Now take a folder file whose content is cut off halfway through a tag. Today the document load throws, the outer catch discards it, and the remaining files are processed. With the change the remaining files are still processed, and one item appears with the path of that file, a null ProviderName and the XML parser's message. Had the same file been parsed through a direct call with no source name, Source would be null too, and the rest would be equal.

I limit the record to errors, meaning the cases that end in one of the two catches. Elements the loop passes over without an exception remain unreported, because treating each of those as a problem would bury the real ones. Failures to read a file at all are also left alone: File.ReadAllText sits outside both catches, so an unreadable file throws out of LoadAll as it does now. Changing that would alter what callers get, which is a separate decision.

The list belongs to the instance and grows with each ParseProviderFile call. LoadAll builds a new Providers every time, so a fresh load starts with an empty record and needs no reset. Callers that loop straight over LoadAll().Values drop the instance, and they will have to keep it in a variable if they want to show the problems. The messages from the framework follow its own language, while the EnumType text is a plain English literal; moving it into the resources can follow if it is ever shown to end users.

A test can work on ParseProviderFile alone with a source name of its choosing. It should pin that a good element beside a bad one is still loaded, that exactly one problem names the bad one, that a malformed document gives one problem with a null provider name, and that a missing EnumType yields the readable message. It should also check that a failed redefinition leaves the earlier entry in place, and that a clean document leaves the list empty.

@@ -25,6 +25,36 @@
         private string _overrideFilePath;
 
         /// <summary>
+        /// Errors met by ParseProviderFile on this instance, in the order they occurred.
+        /// </summary>
+        private readonly List<LoadProblem> _loadProblems = new List<LoadProblem>();
+
+        /// <summary>
+        /// A whole source or a single definition that was skipped because of an error.
+        /// </summary>
+        public sealed class LoadProblem
+        {
+            public LoadProblem(string source, string providerName, string message)
+            {
+                Source = source;
+                ProviderName = providerName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Resource name or file path of the XML; null when the caller gave none.
+            /// </summary>
+            public string Source { get; }
+            /// <summary>
+            /// Name attribute of the skipped element; null when the whole source was skipped.
+            /// </summary>
+            public string ProviderName { get; }
+            public string Message { get; }
+        }
+
+        public IList<LoadProblem> GetLoadProblems() => _loadProblems.AsReadOnly();
+
+        /// <summary>
         /// A null overridePath selects the default file under %PROGRAMDATA%, expanded when the
         /// object is created.
         /// </summary>
@@ -47,17 +77,17 @@
         public static Providers LoadAll()
         {
             var retVal = new Providers();
-            var files = ReadProviderSources();
+            var files = ReadNamedProviderSources();
 
             var overrideFile = retVal.ReadConfigFile();
             if (overrideFile != null)
             {
-                files.Add(overrideFile);
+                files.Add(new KeyValuePair<string, string>(retVal.GetConfigPath(), overrideFile));
             }
 
             foreach (var file in files)
             {
-                retVal.ParseProviderFile(file);
+                retVal.ParseProviderFile(file.Value, file.Key);
             }
 
 
@@ -65,13 +95,22 @@
         }
 
         /// <summary>
-        /// Returns raw XML strings, not parsed documents. Single requires exactly one embedded
+        /// Returns raw XML strings, not parsed documents; the override file is not among them.
+        /// </summary>
+        public static List<string> ReadProviderSources()
+        {
+            return ReadNamedProviderSources().Select(t => t.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns each raw XML string as the value of a pair whose key is the resource name or
+        /// file path it was read from. Single requires exactly one embedded
         /// resource ending in .Visualizations.Visualizations.xml and throws when there are none or
         /// several. Within each ProgramData folder, files come in the order Directory.GetFiles
         /// returns them, which is not guaranteed to be sorted. A name defined in two files of one
         /// folder therefore depends on that order.
         /// </summary>
-        public static List<string> ReadProviderSources()
+        private static List<KeyValuePair<string, string>> ReadNamedProviderSources()
         {
             var assembly = Assembly.GetExecutingAssembly();
 
@@ -84,11 +123,11 @@
                 visualizationsInternalString = reader.ReadToEnd();
             }
 
-            var retVal = new List<string>();
+            var retVal = new List<KeyValuePair<string, string>>();
 
             if (visualizationsInternalString != null)
             {
-                retVal.Add(visualizationsInternalString);
+                retVal.Add(new KeyValuePair<string, string>(resourceName, visualizationsInternalString));
             }
 
             // Each folder is optional; a missing one adds nothing.
@@ -96,7 +135,7 @@
             {
                 foreach (var file in Directory.GetFiles(Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\Lorbenia\DCore\Visualizations"), "*.xml"))
                 {
-                    retVal.Add(File.ReadAllText(file, Encoding.UTF8));
+                    retVal.Add(new KeyValuePair<string, string>(file, File.ReadAllText(file, Encoding.UTF8)));
                 }
             }
 
@@ -104,7 +143,7 @@
             {
                 foreach (var file in Directory.GetFiles(Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\Lorbenia\DiViz"), "*.xml"))
                 {
-                    retVal.Add(File.ReadAllText(file, Encoding.UTF8));
+                    retVal.Add(new KeyValuePair<string, string>(file, File.ReadAllText(file, Encoding.UTF8)));
                 }
             }
 
@@ -127,9 +166,10 @@
         /// <summary>
         /// Parses one XML string and merges its top-level elements into the dictionary. A malformed
         /// document is skipped entirely by the outer catch, while the inner catch drops only the
-        /// element that failed and keeps the rest.
-        /// </summary>
-        public void ParseProviderFile(string xml)
+        /// element that failed and keeps the rest. Each catch records a LoadProblem that carries
+        /// sourceName.
+        /// </summary>
+        public void ParseProviderFile(string xml, string sourceName = null)
         {
             try
             {
@@ -186,11 +226,12 @@
                         }
                         else if (xn.Name == XmlEnumTag)
                         {
-                            // EnumType is required: without it SelectSingleNode returns null, the
-                            // InnerText access throws and the element is skipped. EnumDefault may
-                            // be absent and then stays null.
+                            // EnumType is required: without it the element is skipped and recorded
+                            // by the inner catch. EnumDefault may be absent and then stays null.
                             targetData = new CertificateStoreSource(provName, System.Convert.ToBoolean(provActive));
-                            ((CertificateStoreSource)targetData).SetEnumType(xn.SelectSingleNode(@"se:EnumType", nsmgr).InnerText);
+                            var enumType = xn.SelectSingleNode(@"se:EnumType", nsmgr);
+                            if (enumType == null) { throw new XmlException("The EnumType element is missing."); }
+                            ((CertificateStoreSource)targetData).SetEnumType(enumType.InnerText);
                             ((CertificateStoreSource)targetData).SetEnumDefault(xn.SelectSingleNode(@"se:EnumDefault", nsmgr)?.InnerText);
                         }
                         else if (xn.Name == XmlDecoderTag)
@@ -219,14 +260,15 @@
                             Add(provName, targetData);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        _loadProblems.Add(new LoadProblem(sourceName, xn.Attributes["Name"]?.Value, ex.Message));
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _loadProblems.Add(new LoadProblem(sourceName, null, ex.Message));
             }
         }
         /// <summary>
